Undoing and then redoing a paste of several items at once does not bring their tabs back where they were. Redo puts every restored tab at one shared position, so neighbouring tabs can come back in reversed order, and tabs that stood apart end up bunched together. After a redo, each pasted item's tab should stand where it stood before the undo, with the tabs around it in their old order. Single-item pastes must keep behaving as they do now, and `PosInt` must stay available with its present meaning. The tab strip is how users find their items, so redo has to restore it faithfully.

The command remembers where tabs were through one integer. In Undo, whenever a tab is found whose `Tag` equals the current `Index3ID`, its index goes into `PosInt` and the tab is taken out. In Redo, each restored object is handed to `AddNewItem` together with that same `PosInt`. One integer cannot describe several tabs, and the comment on the field admits as much: only the last removal's index survives.

This matters because the command is built for several items. The constructor takes a list of lists, Undo loops over all of `IDList`, and the left tab control's paste code passes in a whole list of IDs. A paste of one item comes back correctly, while a paste of two or more generally does not.

Take a strip X, A, B, Y where A and B were pasted and `IDList` names A, then B. Undo finds A at index 1 and removes it, which shifts B down to index 1, where it is removed in turn. `PosInt` ends as 1. Redo then inserts A at 1, giving X, A, Y, and B at 1, giving X, B, A, Y. The pair is reversed. This assumes `AddNewItem` inserts at the index it receives, which its use here strongly suggests.

A separated pair fares worse. With A, X, B, the first removal records 0 and the second records 1, because B has moved from 2 to 1. Redo inserts both at 1: first X, A, then X, B, A. A has lost its place at the front of the strip. Listing the IDs in the opposite order happens to repair the first example, but that is luck, not a rule I can build on.

So I need a position per item, and I have to decide what that position means. An index noted at the moment of removal depends on what was removed earlier, so it is only useful if Redo replays the removals in exact reverse. That can work, but it ties Redo to the order in which Undo happened to walk the list. I prefer the index each tab has before any tab is removed, because that is an absolute place in the full strip.

With absolute positions, the restoring order follows naturally: insert from the lowest index to the highest. When the tab that belongs at index p goes in, everything that stood to its left is already there, either because it never left or because it had a smaller index and was inserted earlier. For X, A, B, Y the stored positions are A at 1 and B at 2. Starting from X, Y, Redo yields X, A, Y and then X, A, B, Y. For A, X, B the positions are 0 and 2, and the result is A, X, B again.

I keep the positions in a dictionary keyed by item ID, filled just before Undo starts its loop over `IDList`. That is after the `dsfaszxcv232dsd` call on the library, so if that call touches the strip at all, I record the state Undo really works on. Recording inside the item loop would be too late, since the first removal already shifts the tabs to its right.

On the Redo side, the obvious move would be to sort the IDs by position and let the existing loop run in that order. I decide against it. That loop also reattaches objects to the library entry and probably influences which item ends up selected, so reordering it could change results that have nothing to do with tabs. Instead the loop collects each reattached object, and the tabs are inserted in one pass once all objects are back.

The consequence is that an earlier item's tab does not exist yet while a later item is being reattached. Calls such as `gfhd9j564fg59776f3` and `fhfg546hggfh5654gfg` run before the item's own tab is added even today, so they probably do not need it. Whether any of them looks at the tab of another pasted item still has to be checked in the running program.

Some items may have had no tab when Undo ran. They have no stored position, and today they are inserted at `PosInt`, so I keep that as the fallback. They sort ahead of the others, because the items with a known index are then placed last and land exactly on it. Inserting the fallback items afterwards would push known tabs to the right again.

The strip may also have changed between Undo and Redo, leaving fewer tabs than the stored index requires. I limit the index to the current `Items.Count`, which amounts to appending at the end. For an undisturbed strip the limit never applies, because the ascending order guarantees enough tabs to the left. It covers the `PosInt` fallback as well.

Stored positions should live no longer than the objects waiting to be restored. Redo therefore drops an entry when it uses it, and the next Undo writes fresh values for every tab it finds. I do not clear the dictionary at the start of Undo: a second Undo with no Redo between them would find no tabs and would throw away the only good positions. `PosInt` is public, so it stays, and it still receives the index at the moment of each removal.

Finding the tab control by library key and finding a tab by ID are now needed in more than one place, so each gets a small private method. The lookup answers null when the main window or its `allControls` is missing, which takes over from the explicit checks that today break out of the inner loop. The outcome in that case is the same: no tab is touched and processing moves on to the next ID. The comments describing a single shared position have to change too, since they would otherwise be false.

A test should build a strip, run Undo and Redo, and compare the order of the tab tags. The useful cases are an adjacent pair, a separated pair, the same pairs with `IDList` reversed, and a single item, which must return to its old index as it does today. A second round of Undo and Redo on the same instance should give the same strip, showing that used positions are replaced. One more case should shorten the strip between the two calls and check that the tab is appended at the end.

@@ -5,7 +5,8 @@
  * search removals on the shared static jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks state, removes
  * its tab and snapshots, and keeps the object in RedoTopCats. Redo reads RedoTopCats back,
  * restores snapshots, withdraws every pending removal and queued index task for each ID, then
- * reattaches the object and reinserts its tab at PosInt. Both end by rebuilding the current
+ * reattaches the object. Once all objects are back, their tabs are reinserted at the positions
+ * they held before the Undo. Both end by rebuilding the current
  * selection from allLibs, refreshing the main window's controls and calling the static
  * sfajk3j249ifsokk3jkd9fisfs, and Redo only finds items to restore after an Undo has filled
  * RedoTopCats.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Command-stack entry for one paste. The state carried between calls lives in IDList,
-    /// RedoTopCats and PosInt, so the same instance must receive the Undo before its Redo.
+    /// RedoTopCats, TabPositions and PosInt, so the same instance must receive the Undo before its
+    /// Redo.
     /// </summary>
     public class CopyAndPasteTopCatCommandItem : FileCommandItem
     {
@@ -66,10 +68,96 @@
         List<SyleVia.BookData.fds43r45342dd> RedoTopCats = new List<SyleVia.BookData.fds43r45342dd>();
 
         /// <summary>
-        /// Holds the tab index of the most recent removal in Undo. Redo inserts every restored item
-        /// at this one position, so with several IDs only the last removal's index survives.
+        /// Holds the tab index of the most recent removal in Undo. Redo uses it only for a restored
+        /// item that has no entry in TabPositions.
         /// </summary>
         public int PosInt = 0;
+
+        /// <summary>
+        /// Maps an item ID to the index its tab had before Undo removed any tab. Redo takes an
+        /// entry out when it puts the tab back.
+        /// </summary>
+        private Dictionary<String, int> TabPositions = new Dictionary<String, int>();
+
+        /// <summary>
+        /// Returns the tab control tagged with the library key, or null when there is none or the
+        /// main window has no controls.
+        /// </summary>
+        private LeftTabControl FindLeftTabs(String key)
+        {
+            mainWindow theWindow = Application.Current.MainWindow as mainWindow;
+            if (theWindow == null || theWindow.allControls == null) return null;
+
+            for (int i = 0; i < theWindow.allControls.sfsf3werwerew.Count; i++)
+            {
+                LeftTabControl leftTabs = theWindow.allControls.sfsf3werwerew[i];
+                if (leftTabs.Tag != null && leftTabs.Tag.ToString() == key)
+                {
+                    return leftTabs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab tagged with the item ID, or -1 when there is no such tab.
+        /// </summary>
+        private int FindTabIndex(LeftTabControl leftTabs, String itemID)
+        {
+            if (leftTabs == null) return -1;
+
+            for (int i = 0; i < leftTabs.Items.Count; i++)
+            {
+                LeftTabItem leftTab = leftTabs.Items[i] as LeftTabItem;
+                if (leftTab != null && leftTab.Tag != null && leftTab.Tag.ToString() == itemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the current tab index of every listed item. It has to run before the first
+        /// removal, because each removal shifts the tabs to its right.
+        /// </summary>
+        private void RememberTabPositions(String key)
+        {
+            LeftTabControl leftTabs = FindLeftTabs(key);
+            for (int i = 0; i < IDList.Count; i++)
+            {
+                int tabIndex = FindTabIndex(leftTabs, IDList[i][1]);
+                if (tabIndex >= 0)
+                {
+                    TabPositions[IDList[i][1]] = tabIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reinserts the tabs from the lowest stored index to the highest, so that everything that
+        /// stood left of a tab is in place before it. Items without a stored index go first, at
+        /// PosInt. An index beyond the end of the strip is cut to the end.
+        /// </summary>
+        private void RestoreTabs(String key, List<SyleVia.BookData.fds43r45342dd> restoredTopCats)
+        {
+            LeftTabControl leftTabs = FindLeftTabs(key);
+            if (leftTabs == null) return;
+
+            List<SyleVia.BookData.fds43r45342dd> ordered = restoredTopCats.OrderBy(
+                t => TabPositions.ContainsKey(t.adfs234dfsdfd) ? TabPositions[t.adfs234dfsdfd] : -1).ToList();
+            foreach (SyleVia.BookData.fds43r45342dd topCat in ordered)
+            {
+                int tabIndex;
+                if (!TabPositions.TryGetValue(topCat.adfs234dfsdfd, out tabIndex))
+                {
+                    tabIndex = PosInt;
+                }
+                TabPositions.Remove(topCat.adfs234dfsdfd);
+                leftTabs.AddNewItem(topCat, Math.Min(tabIndex, leftTabs.Items.Count));
+            }
+        }
+
         /// <summary>
         /// Returns at once without a command stack. If the main window is not mainWindow, allLibs
         /// is null or IDList is empty, it skips straight to the final static call; if the key,
@@ -127,6 +215,9 @@
                             // to dfsdfrwerwe.
                             LeftLib.sdfsdf32343232sdf32 = key;
                             LeftLib.dsfaszxcv232dsd();
+
+                            // All positions are taken while the tab strip is still complete.
+                            RememberTabPositions(key);
 
                             for (int j = 0; j < IDList.Count; j++)
                             {
@@ -317,37 +408,14 @@
 
 
                                         //删除标签栏
-                                        if (!(Application.Current.MainWindow is mainWindow) || (Application.Current.MainWindow as mainWindow).allControls == null)
-                                        {
-                                            // Without the main window's controls, the tab step is
-                                            // skipped and the loop moves on to the next ID.
-                                            break;
-                                        }
-
-                                        // Finds the LeftTabControl tagged with the library key,
-                                        // then the tab inside it tagged with the item ID.
-                                        for (int ix = 0; ix < (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew.Count; ix++)
-                                        {
-                                            if ((Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix].Tag != null &&
-                                                (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix].Tag.ToString() == key)
-                                            {
-                                                LeftTabControl LeftTabControl1 = (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix];
-
-                                                for (int iy = 0; iy < LeftTabControl1.Items.Count; iy++)
-                                                {
-                                                    if (LeftTabControl1.Items[iy] is LeftTabItem &&
-                                                        (LeftTabControl1.Items[iy] as LeftTabItem).Tag != null &&
-                                                        (LeftTabControl1.Items[iy] as LeftTabItem).Tag.ToString() == Index3ID)
-                                                    {
-                                                        // The index is saved before RemoveAt so that Redo
-                                                        // can put the tab back in the same place.
-                                                        PosInt = iy;
-                                                        LeftTabControl1.Items.RemoveAt(iy);
-                                                        break;
-                                                    }
-                                                }
-                                                break;
-                                            }
+                                        // Without the main window's controls, or without a tab for
+                                        // this ID, nothing is removed and PosInt keeps its value.
+                                        LeftTabControl leftTabs = FindLeftTabs(key);
+                                        int tabIndex = FindTabIndex(leftTabs, Index3ID);
+                                        if (tabIndex >= 0)
+                                        {
+                                            PosInt = tabIndex;
+                                            leftTabs.Items.RemoveAt(tabIndex);
                                         }
                                         // Stops after the first item with this ID; further items
                                         // with the same ID in sdf34e23fds are not touched.
@@ -483,6 +551,10 @@
                     {
                         (Application.Current.MainWindow as mainWindow).mySnapShots.CopySnapshot(GoRedoItemList);
                     }
+
+                    // Collects the reattached objects; their tabs are put back together once all
+                    // of them are in the library entry.
+                    List<SyleVia.BookData.fds43r45342dd> restoredTopCats = new List<SyleVia.BookData.fds43r45342dd>();
 
                     // Uses the same lookup as Undo: the first library entry whose dsfsfsdf equals
                     // the key, loaded through kjfgh34fgdhhgf when sdfsdfsd is false.
@@ -629,29 +701,15 @@
                                         GoRedoTopBook.gfhd9j564fg59776f3();
                                         GoRedoTopBook.fhfg546hggfh5654gfg();
                                         LeftLib.sdfer3wer[i].rte4rtertre();
-                                        // Without the main window's controls, no tab is re-added
-                                        // and the loop moves on to the next ID.
-                                        if (!(Application.Current.MainWindow is mainWindow) || (Application.Current.MainWindow as mainWindow).allControls == null)
-                                        {
-                                            break;
-                                        }
-                                        // Reinserts the tab through AddNewItem on the control
-                                        // tagged with the key, at the PosInt saved by Undo; with
-                                        // several IDs they all go to that one position.
-                                        for (int ix = 0; ix < (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew.Count; ix++)
-                                        {
-                                            if ((Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix].Tag != null &&
-                                                (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix].Tag.ToString() == key)
-                                            {
-                                                (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[ix].AddNewItem(GoRedoTopBook, PosInt);
-                                                break;
-                                            }
-                                        }
+                                        restoredTopCats.Add(GoRedoTopBook);
                                         // Only one stored object per ID is restored.
                                         break;
                                     }
                                 }
                             }
+
+                            // Without the main window's controls, no tab is re-added.
+                            RestoreTabs(key, restoredTopCats);
 
                             // Only the first matching library entry is processed.
                             break;
